The slope box on the 角度 panel accepts any text and says nothing about how it is understood. Text it cannot read, such as "1%" or "1/0", silently becomes a level route, and a plain "1" is a ratio of one, a 45 degree route, not one percent. Show directly under the slope box what the current text means, in degrees and in millimetres per metre, say plainly when it is level, and stand out when the text cannot be read. It must follow every slope change and look disabled in plan mode. The panel may grow by a row. Slope values and saved texts stay as they are.

ParseSlope turns the slope text into a ratio and has only one way to say that it failed: it returns 0.0. That is also the right answer for a level route, so "0", "1%" and "1/0" all come out the same. Nothing on the panel tells the three apart, and the person who typed the text has no hint that it was dropped.

The second trap is text that is read, but not as its author means it. A text without a slash goes straight through double.TryParse and is used as a ratio. Someone who types "1" and thinks of one percent gets a rise equal to the run, and someone who types "100" and thinks of 1/100 gets an almost vertical route. The parser is consistent here, so refusing such text would be wrong. What is missing is feedback.

I therefore want a line of text under the slope box that states the reading. Degrees are the natural unit on a panel titled around angle, but the usual slopes are fractions of a degree and hard to judge that way. Millimetres per metre is the figure that makes 1/100 recognisable, so I show both: the degrees to three decimals and the fall per metre to one.

One alternative is to teach the parser more notations, percent first. I decide against it. It would change what ParseSlope returns for texts that give 0.0 today, and since the command saves SlopeText as it stands, a stored text could then produce a different route after an update. It would also leave the "1" and "100" cases as opaque as before. A readout covers all of them and alters no value.

Another alternative is a message box or putting the old text back when the text is bad. The handler runs on TextChanged, so it sees half-typed states such as "1/" on the way to "1/100". Interrupting there would make typing impossible. A passive label can be briefly red while someone types and costs nothing.

To tell failure from level I need the parser to report both a value and whether it understood the text. I move the body into TryParseSlope, which returns a bool and hands out the slope, and keep ParseSlope as a thin wrapper that still gives 0.0 on failure. Having the label and the number come from one routine matters: a second parser for display could drift and show something the command does not use.

The results have to match the present ones exactly. With no slash, double.TryParse decides, and its out value is zero when it fails. With a slash, both halves must parse and the denominator must not be zero, otherwise the slope stays at the 0.0 it was set to at the start. Empty text gives 0.0 now and still does. I count it as readable, because a blank box is a reasonable way to say no slope and does not deserve a warning.

Take "1/100". Today ParseSlope gives 0.01 and the panel shows only the text itself. With the new lines it still gives 0.01, and the label reads "0.573° (10.0mm/m)" where the decimal separator is a point. Take "1%". Today the result is 0.0 with no sign of trouble. Afterwards it is still 0.0, but the label turns red and says 読み取れないため水平, which states both the problem and its consequence. A plain "1" shows "45.000° (1000.0mm/m)", which should make the misunderstanding obvious at once.

A value of exactly zero shows 水平 and not a row of zeros. I compare the slope itself and not the rounded text, so an extremely small but non-zero slope still appears as degrees, even if these round to "0.000°". Calling that level would be a false statement about the value. A negative ratio gives negative degrees and a negative fall, which is simply what was typed. The 逆 check box keeps its own visible state, so I leave direction out of the readout.

The refresh belongs in SlopeComboBox_TextChanged. That handler already separates user edits from edits by code when it builds its UserOperationEventArgs, which tells me it runs for both, so text written by the command or by a context panel should refresh the label too. I refresh before raising SlopeChanged. If a subscriber throws, the label already agrees with the box, and if a subscriber writes another slope, the nested event refreshes it again.

I also call the refresh once in the constructor. The starting text probably raises TextChanged already, but I would rather not have the first display depend on how the combo box treats its initial value. In the same place the label takes the same Enabled rule as the slope controls. PipingCreate passes the application's plan mode to the constructor, and in a plan the slope cannot be set, so a live-looking figure there would mislead.

For the colour I set Red on failure and Color.Empty otherwise. Empty makes the label inherit the panel's foreground again, so I need not assume that normal text is black or any particular system colour. The wording carries the meaning alone, so someone who cannot distinguish the red loses nothing.

The layout needs a row for this. The label goes at 28 with a height of 18, the bend box moves from 30 to 48, and the panel grows from 58 to 76, which keeps the same six pixels below the bend box. The label has a fixed size and an ellipsis, so an absurdly large number cannot spill over its neighbours. Whatever hosts the panel probably takes its height from the control, but that still has to be checked on screen, at a raised DPI setting as well.

A test should pin the parser first: "0", "1/100", "0.02", an empty string, "1%", "1/0" and "1/" must give the same slopes as before, and only the last three may be reported as unreadable. Then it should check the label after setting SlopeText to a readable, an unreadable and again a readable text, so that the red does not stick. A last case builds the panel in plan mode and expects the label to be disabled yet filled. Figures should be compared under a fixed culture, since both parsing and formatting follow the current one.

@@ -23,6 +23,12 @@
 
 		private const string DefaultBendText = "0";
 
+		/// <summary>Reading shown for a slope of 0.</summary>
+		private const string LevelSlopeText = "水平";
+
+		/// <summary>Reading shown for a slope text that cannot be read and so counts as level.</summary>
+		private const string UnreadableSlopeText = "読み取れないため水平";
+
 		private static readonly string[] SlopeItems = { "0", "1/50", "1/100", "1/150", "1/200", "1/250", "1/300" };
 
 		private static readonly string[] BendItems = { "0", "15", "30", "45", "60", "90", FreeBendText };
@@ -30,6 +36,9 @@
 		private ComboBoxWithHeadline slopeComboBox;
 
 		private CheckBox slopeReverseCheckBox;
+
+		/// <summary>Shows how the slope text is understood.</summary>
+		private System.Windows.Forms.Label slopeReadingLabel;
 
 		private ComboBoxWithHeadline bendComboBox;
 
@@ -67,6 +76,8 @@
 				// A plan has no heights, so the slope cannot be set there.
 				slopeComboBox.Enabled = !planMode;
 				slopeReverseCheckBox.Enabled = !planMode;
+				slopeReadingLabel.Enabled = !planMode;
+				UpdateSlopeReading();
 				SetUpPipeKind(pipeKind);
 				initialized = true;
 			}
@@ -263,23 +274,62 @@
 
 		private static double ParseSlope(string text)
 		{
+			double slope;
+			return TryParseSlope(text, out slope) ? slope : 0.0;
+		}
+
+		/// <summary>
+		/// Reads a slope text as a ratio or a plain number. Empty text is level. Returns false,
+		/// with a slope of 0, when the text is neither.
+		/// </summary>
+		private static bool TryParseSlope(string text, out double slope)
+		{
+			slope = 0.0;
 			if (string.IsNullOrEmpty(text))
 			{
-				return 0.0;
+				return true;
 			}
 			int index = text.IndexOf('/');
+			if (index < 0)
+			{
+				return double.TryParse(text, out slope);
+			}
 			double numerator;
-			if (index < 0)
-			{
-				return double.TryParse(text, out numerator) ? numerator : 0.0;
-			}
 			double denominator;
 			if (double.TryParse(text.Substring(0, index), out numerator)
 				&& double.TryParse(text.Substring(index + 1), out denominator) && denominator != 0.0)
 			{
-				return numerator / denominator;
-			}
-			return 0.0;
+				slope = numerator / denominator;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>The slope in degrees and in millimetres per metre, or the word for level.</summary>
+		private static string FormatSlopeReading(double slope)
+		{
+			if (slope == 0.0)
+			{
+				return LevelSlopeText;
+			}
+			double degrees = Math.Atan(slope) * 180.0 / Math.PI;
+			return string.Format("{0:0.000}° ({1:0.0}mm/m)", degrees, slope * 1000.0);
+		}
+
+		private void UpdateSlopeReading()
+		{
+			double slope;
+			if (TryParseSlope(slopeComboBox.Text, out slope))
+			{
+				// Empty gives the label the panel's own text color again.
+				slopeReadingLabel.ForeColor = System.Drawing.Color.Empty;
+				slopeReadingLabel.Text = FormatSlopeReading(slope);
+			}
+			else
+			{
+				slopeReadingLabel.ForeColor = System.Drawing.Color.Red;
+				slopeReadingLabel.Text = UnreadableSlopeText;
+			}
 		}
 
 		private void SetSlope(string text, bool byUser)
@@ -301,6 +351,7 @@
 
 		private void SlopeComboBox_TextChanged(object sender, EventArgs e)
 		{
+			UpdateSlopeReading();
 			SlopeChanged?.Invoke(this, new UserOperationEventArgs(userOperation || slopeComboBox.Focused));
 		}
 
@@ -343,6 +394,7 @@
 		{
 			slopeComboBox = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
 			slopeReverseCheckBox = new System.Windows.Forms.CheckBox();
+			slopeReadingLabel = new System.Windows.Forms.Label();
 			bendComboBox = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
 			SuspendLayout();
 			slopeComboBox.LabelText = "勾配";
@@ -356,17 +408,24 @@
 			slopeReverseCheckBox.Text = "逆";
 			slopeReverseCheckBox.UseVisualStyleBackColor = true;
 			slopeReverseCheckBox.CheckedChanged += new System.EventHandler(SlopeReverseCheckBox_CheckedChanged);
+			slopeReadingLabel.AutoEllipsis = true;
+			slopeReadingLabel.AutoSize = false;
+			slopeReadingLabel.Location = new System.Drawing.Point(4, 28);
+			slopeReadingLabel.Name = "slopeReadingLabel";
+			slopeReadingLabel.Size = new System.Drawing.Size(170, 18);
+			slopeReadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			bendComboBox.LabelText = "竪管の角度";
-			bendComboBox.Location = new System.Drawing.Point(4, 30);
+			bendComboBox.Location = new System.Drawing.Point(4, 48);
 			bendComboBox.Name = "bendComboBox";
 			bendComboBox.Size = new System.Drawing.Size(170, 22);
 			bendComboBox.TextChanged += new System.EventHandler(BendComboBox_TextChanged);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.Controls.Add(bendComboBox);
+			base.Controls.Add(slopeReadingLabel);
 			base.Controls.Add(slopeReverseCheckBox);
 			base.Controls.Add(slopeComboBox);
 			base.Name = "PipingCreateAngleSettingPanel";
-			base.Size = new System.Drawing.Size(180, 58);
+			base.Size = new System.Drawing.Size(180, 76);
 			ResumeLayout(false);
 			PerformLayout();
 		}
